A hunt reward row can be opened and closed by its owner, but it offers no way to be given its content: the code that fills the reward cells is private, and the name and description cannot be set from outside. An open row also always reports the same height, so a long description would run past the space reserved for it.

Let the owner supply name, description and rewards at any time, even before the row's view is built. An open, filled row should make room for its whole description. Rows never given content must keep today's heights.

The row today is mostly about being toggled. Its header says that a click only forwards the row to onClick and that the owner then calls Select, and Select swaps the two panels and stores isSelect. What the row displays is another matter. UpdateItems takes a dictionary of rewards and starts by creating missing cells, yet it carries no access modifier, so it is private and no owner can reach it.

The height has a related gap. GetHeight returns 112.15 for a closed row and 223.9 for an open one, with isSelect as its only input. That works while the description fits the box laid out for it. Once descriptions come from data, a longer one needs more room, and a fixed 223.9 cannot express that. I treat the two as one job, because allowing arbitrary text without letting the height respond would just move the problem to the screen.

For the content I want a single entry point, SetReward, taking the name, the description and the rewards together. The alternative is to make UpdateItems public and add separate setters for the two texts. I prefer one call because the values describe one entry, and a row that gets new rewards but keeps an old description is wrong in a way that is easy to miss. It also gives me one clear moment at which the description has to be measured again.

Timing matters too. The header states that UpdateItems relies on InitView having run first, since InitView creates itemList and puts the template cell in it. I do not want to pass that rule on to the owner, who probably cannot tell easily when a scroll view builds a row. So SetReward always stores what it receives and applies it at once only if itemList exists. Otherwise InitView applies the stored values as its last step, after the template cell is in the list.

I use itemList as the sign that the view is ready, rather than a second flag, because it is null until InitView creates it and the cells are exactly what UpdateItems needs. A separate hasContent flag records whether the owner has ever supplied anything. It cannot be replaced by checking the stored strings, since an empty name or description is legitimate content. The flag also keeps rows without content away from the new measuring, so they look and report as they do now.

For the description I compare the text component's preferred height with the height of its box as the prefab defines it. The surplus, never below zero and rounded up, becomes extraHeight, and the open height is 223.9 plus that. Rounding up matters slightly: a box a fraction of a unit too short can lose its last line if the text is set to truncate. Counting characters or newlines would be cheaper but wrong as soon as wrapping or mixed glyph widths are involved, and the component already knows the answer.

Reporting a bigger number is not sufficient, because the text box itself has to grow as well. I lower its bottom edge through offsetMin and leave the top where it is. Changing the size around the pivot would push the text upwards in some layouts, whereas moving only the bottom edge gives the space to the side where the row grows. The x component of offsetMin is carried over, so the width used for wrapping does not change between one measurement and the next.

Rows are probably reused for different entries; the owner keeps a dictionary from row to index, which hints at that. The measurement therefore must not build on its own earlier result. InitView records the box height and bottom edge once, right after it sets the font size to 20, and FitDesc always computes from those two values. A row that showed a long description and then receives a short one goes back to its designed box and to 223.9.

Take made-up numbers: a box 60 units high with its bottom offset at 10, and a description that needs 95.5. Under the present lines an open row reports 223.9 whatever the text needs. Under the new ones the surplus of 35.5 rounds up to 36, the bottom offset becomes -26 and GetHeight returns about 259.9. With a description that needs only 40, the difference is -20, the surplus is clamped to 0, the offset stays at 10 and the open height is 223.9. Closed, both rows report 112.15.

Select needs a small part in this. SetReward will often run while the row is closed and the open panel is inactive, and text measured there may not have its canvas available, which can shift the result a little. So when a filled row is opened I measure again after the panels have been switched. An owner that calls Select and then asks for the height gets the figure for the visible text. Closing a row does not need this, since the closed height ignores the surplus.

There are limits I want to be plain about. Calling SetReward on a row that is already open can change its height, and the row has no means here of telling the scroll view, so the owner has to lay out again; the method's summary says so. Rewards must be a dictionary, possibly empty, because UpdateItems reads its Count straight away. If the view is not built yet, a null would only fail later, inside InitView, so the summary mentions the empty dictionary explicitly.

Existing use should carry on unchanged. The owner assigns onClick, calls Select with true, false or the negated isSelect, and reads isSelect afterwards, and none of those signatures or meanings move. What still has to be checked is the prefab: I assume the description box is not stretched vertically along with its parent, as a stretching box could gain height twice, and any background behind the open panel may need to follow the larger row. Whether the scroll view reads GetHeight again after a toggle also deserves a look.

A test should pin down five things. An unfilled row returns 112.15 closed and 223.9 open, whatever text the prefab holds. Content supplied before InitView appears once the view is built, identical to content supplied afterwards. A long description raises the open height by the rounded surplus and leaves the closed height alone. Refilling with a short one restores both the height and the box. Finally, opening a row twice in succession gives the same height both times, which proves the surplus does not accumulate.

@@ -3,6 +3,8 @@
  * onClick, and the owner then calls Select, which flips the arrow, swaps the Open and Close panels
  * and changes the height that GetHeight reports. Reward cells live in itemList, whose first entry
  * is the template cell found in InitView, so UpdateItems relies on InitView having run first.
+ * The owner fills the row through SetReward, which may be called before InitView: the values are
+ * kept and shown once the view exists. A description taller than its box makes the open row taller.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,19 @@
 
     List<TemplateItemCell> itemList;   //每一行的物品列表
 
+    // Row heights of the prefab layout; the open one suits a description that fits its box.
+    const float CLOSE_HEIGHT = 112.15f;
+    const float OPEN_HEIGHT = 223.9f;
+
+    string titleText;
+    string descText;
+    Dictionary<int, int> rewardDict;
+    bool hasContent = false;   //是否已经设置过内容
+
+    float descBoxHeight;   //描述框的原始高度
+    float descBottom;   //描述框的原始下边距
+    float extraHeight = 0f;   //描述超出原始高度的部分
+
     public Action<HunteRewardItem> onClick;
     public bool isSelect = false;   //是否开启
 
@@ -31,9 +46,10 @@
         // Select(true) is called.
         if (!isSelect)
         {
-            return 112.15f;
+            return CLOSE_HEIGHT;
         }
-        return 223.9f;
+        // extraHeight stays 0 until SetReward brings a description that is taller than its box.
+        return OPEN_HEIGHT + extraHeight;
     }
 
     protected override void InitView()
@@ -51,12 +67,21 @@
         go_close = GetGameObject("Close");
         desc = GetComponent<Text>("Open/desc");
         desc.fontSize = 20;
+        // FitDesc always starts from these two values, so a refilled row can shrink again.
+        descBoxHeight = desc.rectTransform.rect.height;
+        descBottom = desc.rectTransform.offsetMin.y;
         // Starting the list with the template object lets UpdateItems fill it as slot 0, with
         // created copies appended after it.
         itemList = new List<TemplateItemCell>();
         var item = new TemplateItemCell();
         item.go = go_item;
         itemList.Add(item);
+
+        // The owner may have filled the row before its view was built.
+        if (hasContent)
+        {
+            ApplyReward();
+        }
 
         
     }
@@ -67,6 +92,42 @@
             onClick(this);
     }
 
+
+    /// <summary>
+    /// Fills the row with one reward entry: its name, its description and the rewards as
+    /// template id and count. Pass an empty dictionary to show no rewards.
+    /// If the row is open its height may change, so the owner has to lay out the list again.
+    /// </summary>
+    public void SetReward(string name, string description, Dictionary<int, int> rewards)
+    {
+        titleText = name;
+        descText = description;
+        rewardDict = rewards;
+        hasContent = true;
+
+        // itemList only exists once InitView has run; until then the values wait for it.
+        if (itemList != null)
+        {
+            ApplyReward();
+        }
+    }
+
+    void ApplyReward()
+    {
+        title.text = titleText;
+        desc.text = descText;
+        UpdateItems(rewardDict);
+        FitDesc();
+    }
+
+    // Lowers the bottom edge of the description box until the whole text fits; the top edge stays.
+    void FitDesc()
+    {
+        // Rounded up, so that the last line is not cut off by a fraction of a unit.
+        extraHeight = Mathf.Max(0f, Mathf.Ceil(desc.preferredHeight - descBoxHeight));
+        RectTransform rect = desc.rectTransform;
+        rect.offsetMin = new Vector2(rect.offsetMin.x, descBottom - extraHeight);
+    }
 
     void UpdateItems(Dictionary<int, int> rewards)
     {
@@ -126,6 +187,12 @@
         {
             go_close.SetActive(!isSelect);
         }
+        // Text in an inactive panel may be measured without its canvas, so a filled row measures
+        // its description again once the panel is open.
+        if (isSelect && hasContent)
+        {
+            FitDesc();
+        }
     }
 
 }
